The commented playlist loader only skips a line when '#' is its very first character or the line has zero length. A comment written with leading spaces, such as "   # old mix", and a line of nothing but spaces are both read as playlist entries. Each produces a bogus entry that is marked as missing. Hand-edited playlists commonly contain indented comments and stray whitespace lines, so the playlist fills with junk entries. Lines that are blank apart from white space, and lines whose first non-blank character is '#', should be ignored like any other comment or blank line.

Inside the read loop, `LoadFile` decides whether a line is usable with three tests joined together. The line is used when `line.IndexOf('#') != 0`, `!String.IsNullOrEmpty(line)`, and `line.IndexOfAny(Path.GetInvalidPathChars()) == -1` all hold. The comment beside the add already admits the gap: "Only zero-length lines count as empty; a line of spaces passes these checks." The '#' test has the same weakness. It only matches a hash at index 0, so a comment indented by even one space fails it.

Take the line "   " (three spaces). `IndexOf('#')` returns -1, which is not 0. The line is not empty, and a space is not an invalid path character. The line goes to `ResolvePath`, and a `PlaylistEntry` is added for whatever comes back, almost certainly with `exist` false. The line "  # old track" behaves the same way. The hash sits at index 2, so the comment test does not catch it, and it also becomes an entry. That entry's file name is probably "# old track" and it is flagged as missing. The class summary promises that blank lines and '#' lines are ignored, and neither of these is, so this is a bug in the loader's own job rather than a matter of taste.

The fix is to define a skipped line as one that is empty, holds only white space, or whose first non-white-space character is '#'. I want that rule in one small private static helper with a doc comment. The condition in the loop then reads as "not ignored and no invalid path characters", and the rule can be read and tested on its own. The helper returns true for null or empty input. Otherwise it calls `TrimStart()` with no arguments, which strips leading white space. It returns true if nothing is left, and otherwise checks whether the first remaining character is '#'.

The code suggests another route: trim the whole line once and use the trimmed text as the path. I am deliberately not doing that. It would change which path reaches `ResolvePath` for any entry line with surrounding spaces, and the stored `path` and `fileName` values for such a line would change with it. The task is about which lines are skipped, not how paths are normalised. The line therefore still goes to `ResolvePath` exactly as read, and only the trimmed copy inside the helper is used for the decision.

Edge cases: an unindented "#comment" is still skipped, as before. A '#' that follows some path text, such as "C:\music\track#2.mp3", is still part of the path, because its first non-white-space character is 'C'. A line of spaces followed by '#' is skipped. A line holding only spaces is skipped. The invalid-path-character check still runs afterwards, unchanged, so lines it rejected today are still rejected. Nothing about opening, closing, the stored `filePath`, the error boxes or the log text changes.

Under the new lines, "   " makes the helper return true, so no entry is added and the loop moves on. "  # old track" trims to "# old track", which starts with '#', so it is skipped as well. A normal line "D:\songs\a.mp3" trims to a string starting with 'D', so the helper returns false and the entry is added exactly as today.

The header comment, the class summary and the inline comments all describe the old rule. I have to correct them in the same pass: the header and summary now speak of empty or white-space-only lines and of a '#' as the first non-white-space character. I also have to replace the inline sentence saying a line of spaces passes the checks, since it becomes false. The note that a '#' later in the line stays part of the path needs the same rewording. Callers only construct the loader and call `LoadFile`, so the public surface stays as it is.

A test should load a small file containing "#a", "   #b", a line of three spaces, an empty line and two real paths. It should then assert that `mPlaylistItems` gains exactly two entries, in file order, and that `LoadFile` returns true. A second case should keep a path with an inner '#' and check that its `fileName` still contains the hash.

@@ -1,8 +1,9 @@
 /*
  * Reads a playlist text file line by line into mPlaylistItems. Each usable line becomes an entry
  * holding its directory, its file name and a flag showing whether the file existed at load time.
- * Lines starting with '#', empty lines and lines with invalid path characters are passed over. Any
- * failure is logged, shown in an error box and reported as false.
+ * Lines whose first non-white-space character is '#', empty or white-space-only lines and lines with
+ * invalid path characters are passed over. Any failure is logged, shown in an error box and reported
+ * as false.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 using System.Text;
 
 /// <summary>
-/// Same as ListFileLoader, except that lines beginning with '#' and blank lines are ignored.
+/// Same as ListFileLoader, except that comment lines and blank lines are ignored. A comment line is
+/// one whose first non-white-space character is '#'; a blank line is empty or holds only white space.
 /// </summary>
 public class CommentedListLoader : ListFileLoader
 {
@@ -53,15 +55,15 @@
                     }
                     return true;
                 }
-                else if (line.IndexOf('#') != 0 && !String.IsNullOrEmpty(line) && line.IndexOfAny(Path.GetInvalidPathChars()) == -1)
+                else if (!IsIgnoredLine(line) && line.IndexOfAny(Path.GetInvalidPathChars()) == -1)
                 {
                     // As in ListFileLoader, a line with invalid path characters is skipped instead
-                    // of failing the whole load.
+                    // of failing the whole load. The line is passed on as read; white space is only
+                    // looked past when deciding whether the line is blank or a comment.
                     line = this.ResolvePath(line);
                     // Entries are appended in file order, and a missing file is still added with
-                    // exist set to false. A '#' after the first character stays part of the path.
-                    // Only zero-length lines count as empty; a line of spaces passes these checks.
-                    // Entries added before an exception stay in mPlaylistItems.
+                    // exist set to false. A '#' after the first non-white-space character stays part
+                    // of the path. Entries added before an exception stay in mPlaylistItems.
                     this.mPlaylistItems.Add(new PlaylistEntry()
                     {
                         path = Path.GetDirectoryName(line),
@@ -94,4 +96,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true when a playlist line carries no entry: it is empty, holds only white space,
+    /// or its first non-white-space character is '#'.
+    /// </summary>
+    private static bool IsIgnoredLine(string line)
+    {
+        if (String.IsNullOrEmpty(line))
+        {
+            return true;
+        }
+        string trimmed = line.TrimStart();
+        if (trimmed.Length == 0)
+        {
+            return true;
+        }
+        return trimmed[0] == '#';
+    }
 }
